When a player claims the VIP daily award or buys from the VIP store while the bag is open, the reply handlers refresh the VIP views but leave the bag alone, so it can keep showing its old contents. Only the treasure box reply redraws it today.

A successful daily award or purchase reply should also bring an open bag up to date, whether or not the activity panel or its VIP page is there. A purchase reply that meets a VIP page without its award component should skip that page instead of failing. Other refreshes stay as they are.

The treasure box handler already ends by asking whether UserBagPanel is visible and, if it is, calling OnItemUpdate on it. The daily award and store handlers have no such step. They refresh the VIP detail panel, then the activity panel and its VIP page, and then they are done. Both replies probably put something into the player's inventory, so a bag that is open at that moment has the same need to be redrawn as it does after a treasure box.

The obvious move is to copy the three bag lines to the end of the other two handlers. That does not work as the code stands. In both of them the activity block returns 0 as soon as GetPage gives no VIP page, so anything placed after it is skipped in exactly that case. The bag has nothing to do with whether the activity panel holds a VIP page, and its refresh should not depend on it.

I could put the bag refresh ahead of the activity block and leave the early returns in place. It would be smaller, but the result would then hinge on the order of two unrelated steps, and the next person to append something at the end would meet the same trap. I prefer to remove the early returns from the handlers, so that the steps are independent and read in a natural order: VIP views first, bag last.

The activity lookup is the same sequence in both handlers: check visibility, call RefreshTab, fetch the page object, get its VipAwardPage. They differ only in what they then call on the page. So I move that sequence into one method that returns the page or null, and each handler keeps its own calls: RefreshVip and RefreshDailyAward for the award, OnRefreshVipPackage for the purchase. The bag check becomes a second method beside it, used by all three VIP replies. Both live in a small internal static class in this file, since nothing outside the handlers needs them.

Merging the lookup exposes a difference between the two handlers. The daily award one tests the component before using it, while the store one calls OnRefreshVipPackage on whatever GetComponent returns. If the page object exists but carries no VipAwardPage, that call throws. With the bag refresh placed after it, the exception would also cost the bag its update. Because the shared method can return null for a hidden panel anyway, the store handler has to test the result, and this case is covered by the same test.

Take a daily award reply that succeeds while the bag and the activity panel are both open and GetPage returns null. Under the present lines RefreshTab runs once, the handler returns 0, and OnItemUpdate is called zero times. Under the new lines RefreshTab still runs once, the page comes back null so neither page method is called, OnItemUpdate runs once, and the result is still 0.

Now take a successful purchase with the activity panel open, a page object present but no VipAwardPage on it, and the bag open. Today RefreshTab runs, then OnRefreshVipPackage is called on a null reference and Execute ends in an exception. Afterwards RefreshTab runs, the package refresh is skipped, the bag is redrawn once and Execute returns 0. When the component is present, OnRefreshVipPackage is called once, as before.

The visibility rule matters and I keep it. The header comment says the VIP handlers touch only panels that are currently visible, and both new methods check IsPanelVisible before they call GetPanel. A closed bag is therefore left alone; it presumably loads its contents when it opens. RefreshTab also stays inside the activity visibility check, so a hidden activity panel gets no new work. A failed purchase still goes to the else branch with its log message and refreshes nothing.

For the treasure box, only the way the bag step is written changes. It stays after the chest block and still does not wait for the asynchronous chest callback, so the comment above it remains true. The header comment does need a sentence, because redrawing the bag is now common to all VIP replies. The new class carries no MessageHandler attribute; handlers are probably found through that attribute, so it should be ignored by registration, but that is worth confirming where the scan is done.

One thing I have to check is timing. OnItemUpdate can only show what the item data holds when it runs. If the server sends the changed items in a separate message that arrives after the award or purchase reply, this refresh would draw the old contents, and the item message would have to trigger its own redraw. The treasure box reply already relies on the same assumption, so I follow it here and verify it with a real claim and a real purchase.

A test should pin down, for both replies, that an open bag gets exactly one OnItemUpdate on success in each activity state: panel hidden, page missing, component missing, everything present. It should also show that a closed bag gets none, that a failed purchase touches no view, and that the page calls still happen when the page is there. For the treasure box, one check that an open bag is still refreshed once is enough.

@@ -2,7 +2,8 @@
  * Static handlers for user-info and VIP replies. Each is tagged with MessageHandlerAttribute
  * naming its message type and exposes Execute, which always returns 0. User info goes straight to
  * UserManager, while the VIP handlers refresh only panels that are currently visible, and only
- * when the reply reports ERR_SUCCESS.
+ * when the reply reports ERR_SUCCESS. Every successful VIP reply also redraws the bag if it is
+ * open. The view steps the VIP handlers share live in VipReplyViews, which handles no message.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
 	}
 }
 
+internal static class VipReplyViews {
+	// Redraws the bag when it is open. A closed bag is left alone.
+	public static void RefreshBag ()
+	{
+		if (UIManager.Instance.IsPanelVisible<UserBagPanel> ()) {
+			UIManager.Instance.GetPanel<UserBagPanel> ().OnItemUpdate ();
+		}
+	}
+
+	// Refreshes the tab list of a visible activity panel and returns its VIP page. The result is
+	// null when the panel is hidden, has no VIP page, or the page lacks its component.
+	public static VipAwardPage RefreshActivityTab ()
+	{
+		if (!UIManager.Instance.IsPanelVisible<ActivityNormalPanel> ())
+			return null;
+		ActivityNormalPanel activity_panel = UIManager.Instance.GetPanel<ActivityNormalPanel> ();
+		activity_panel.RefreshTab ();
+		GameObject vip_page_go = activity_panel.GetPage (ActivityManager.EActivityID.VIP);
+		if (vip_page_go == null)
+			return null;
+		return vip_page_go.GetComponent<VipAwardPage> ();
+	}
+}
+
 [MessageHandler(typeof(MSG_SC_VipGetDailyAward))]
 public sealed class MSG_SC_VipGetDailyAwardHandler {
 	public static int Execute (MSG_SC_VipGetDailyAward message)
@@ -29,19 +54,13 @@
 				vip_detail_panel.RefreshWelfare ();
 			}
 			
-			if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel> ()) {
-				UIManager.Instance.GetPanel<ActivityNormalPanel> ().RefreshTab ();
-				// A missing VIP page returns early, and the page component is refreshed only when
-				// present.
-				GameObject vip_page_go = UIManager.Instance.GetPanel<ActivityNormalPanel> ().GetPage (ActivityManager.EActivityID.VIP);
-				if (vip_page_go == null)
-					return 0;
-				var vip_page = vip_page_go.GetComponent<VipAwardPage> ();
-				if (vip_page != null) {
-					vip_page.RefreshVip ();
-					vip_page.RefreshDailyAward ();
-				}
+			// A missing VIP page skips only the page refresh, never the bag.
+			VipAwardPage vip_page = VipReplyViews.RefreshActivityTab ();
+			if (vip_page != null) {
+				vip_page.RefreshVip ();
+				vip_page.RefreshDailyAward ();
 			}
+			VipReplyViews.RefreshBag ();
 		}
 		return 0;
 	}
@@ -56,16 +75,13 @@
 				VipDetailPanel vip_detail_panel = UIManager.Instance.GetPanel<VipDetailPanel> ();
 				vip_detail_panel.RefreshVipMall ();
 			}
-			if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel> ()) {
-				UIManager.Instance.GetPanel<ActivityNormalPanel> ().RefreshTab ();
-				// The tab list is refreshed before the VIP page, so a missing page skips only the
-				// package refresh.
-				GameObject vip_page_go = UIManager.Instance.GetPanel<ActivityNormalPanel> ().GetPage (ActivityManager.EActivityID.VIP);
-				if (vip_page_go == null)
-					return 0;
-				var vip_page = vip_page_go.GetComponent<VipAwardPage> ();
+			// The tab list is refreshed before the VIP page, so a missing page skips only the
+			// package refresh.
+			VipAwardPage vip_page = VipReplyViews.RefreshActivityTab ();
+			if (vip_page != null) {
 				vip_page.OnRefreshVipPackage ();
 			}
+			VipReplyViews.RefreshBag ();
 		} else {
 			UnityEngine.Debug.Log ("vip道具购买失败");
 		}
@@ -96,9 +112,7 @@
 			}
 			// The bag refresh does not wait for the async chest callback, so it can run before
 			// that callback.
-			if (UIManager.Instance.IsPanelVisible<UserBagPanel> ()) {
-				UIManager.Instance.GetPanel<UserBagPanel> ().OnItemUpdate ();
-			}
+			VipReplyViews.RefreshBag ();
 		}
 		return 0;
 	}
